The base reporter logs that a level starts, finishes or fails, but nothing ties these calls together. Anyone balancing levels from the log cannot tell how long a try lasted, which try it was or which items went into it, and a level given up halfway leaves no trace. When a level try ends, by finishing, failing, starting another level or logging out, the log should also carry one summary line with level, try number, result, seconds and items used. The try number restarts after a win, a logout or a change of level. All present log lines keep their text.

StartLevel, FinishLevel and FailLevel each write one line holding the level name, and that is all they do. Use writes an id, an amount and a price. No call remembers anything from an earlier one, so the log is a series of separate facts. To learn how long a try took, someone has to pair the start line with the right end line by hand, and then add up every Use line between them.

The gap is widest for a level the player walks away from. There is a call for winning and one for losing, but I know of none in this class for quitting. Today StartLevel("5") followed by StartLevel("6") logs two start lines, and the reader has to infer that level 5 was dropped. A logout in the middle of a level is just as silent, since LogOutObserve only writes its own line.

The calls that already arrive are enough to fix this, so I need no new public method and no new argument. StartLevel opens an attempt. FinishLevel, FailLevel, another StartLevel or LogOutObserve closes it. Whatever Use reports in between belongs to it. Asking callers to pass a duration or an item list would be the alternative, but it would touch signatures the UMengTool subclass overrides and push bookkeeping into game code that has no other reason to do it.

The summary goes on a line of its own, starting with " LevelAttempt ===> ". I could append the figures to the finish and fail lines, but those texts then change for anyone who searches the log for them, and the given-up case has no end line to extend. A separate line covers all four endings in one format and leaves the existing text alone.

For an example, take StartLevel("12"), then two uses logged under the id shop3 with amounts 1 and 2, then FailLevel("12") after 41.26 seconds. The present code ends with " FailLevel ===> 12" and nothing more. With the new code that same line still appears, followed by " LevelAttempt ===> 12,try:1,result:failed,seconds:41.3,used:shop3 x3". If the player starts level 12 again and wins without using anything, the second summary reads try:2, result:finished and used:none.

The try number counts starts of the same level in a row. BeginAttempt compares the new level with the previous one and either adds one or starts at 1. A win sets the counter back to zero, so a later replay of that level begins at try 1, and a logout does the same because the next player may be someone else. I prefer this to a count per level kept for the whole run. A dictionary keyed by level would keep growing, and it would throw on a null level, which StartLevel accepts today because it only concatenates the value. Comparing strings with == has no trouble with null.

For time I use System.Diagnostics.Stopwatch, written with its full name. Importing that namespace would bring in a second Debug class and make every Debug.Log call ambiguous. The stopwatch is unaffected by a change to the device clock, and it also ignores the game's time scale, so a pause inside the game counts towards the seconds. That is the elapsed time of the try, which seems the more honest figure for a log. I call Reset and then Start instead of Restart, since older runtimes probably lack the latter.

The running stopwatch doubles as the sign that an attempt is open, which saves a flag that could drift out of step with it. EndAttempt returns without logging when the watch is stopped or when the level it gets differs from the open one. So FinishLevel("4") while level 3 is open logs its usual line, writes no summary and leaves the level 3 attempt running. A second end call for the same level also stays quiet, because the first one stopped the watch. If the game reports a failure and then lets the player carry on to a win, the summary says failed and the later finish adds none; whether that flow exists still has to be checked.

Order matters in StartLevel. The old attempt has to be closed before the new start line is written, otherwise the log would show level 6 starting and only then level 5 being left. So EndAttempt runs ahead of the existing log call and BeginAttempt after it. LogOutObserve likewise closes the attempt first, so the summary precedes the logout line. When no attempt is open, both behave as they do now apart from setting a few private fields.

In Use, the tally is keyed by buyInfo, the same id that goes into the log line, so a summary entry can be matched to its Use lines directly. Amounts for the same id add up. Uses outside a level are logged as before and not counted, and BeginAttempt clears the tally so nothing leaks from one try into the next. The entries come out of a dictionary, so I make no promise about their order when several different items appear.

UMengTool overrides the level calls, Use and LogOutObserve. Its overrides probably forward to the service without calling the base, in which case it produces no summaries and sends exactly what it sends today. The new fields and helpers are private, so they add nothing to what a subclass or caller can reach. The opening comment says the methods only write to the log, which stops being the whole truth once some of them keep state, so it has to mention the attempt.

A test should capture the log and pin down the four endings: one summary each for finish, fail, a new start and a logout, with the right result word. It should also check that the try number goes 1, 2 across a failure and returns to 1 after a win, after a logout and after another level. Two uses of one item should give a single summed entry, a use before StartLevel should not appear, and a mismatched finish should yield no summary. The seconds are best checked loosely, as a value that is not negative.

@@ -1,8 +1,12 @@
 /*
- * Base analytics reporter whose virtual methods only write to the Unity log. Subclasses override
- * them to forward events to a real analytics service. Callers reach it through
+ * Base analytics reporter whose virtual methods write to the Unity log and send nothing. Subclasses
+ * override them to forward events to a real analytics service. Callers reach it through
  * ChannelManager.Instance.profilerTool.
+ *
+ * The level calls, Use and LogOutObserve also follow the level attempt being played, so that one
+ * summary line can be logged when it ends.
  */
+using System.Collections.Generic;
 using UnityEngine; 
 using Umeng; 
 
@@ -10,6 +14,14 @@
 {
 	public class ProfilerTool {
 	
+		// The level attempt being played. The watch runs only while an attempt is open, so
+		// IsRunning also tells whether there is one.
+		private string attemptLevel;
+		private int attemptNumber;
+		private readonly System.Diagnostics.Stopwatch attemptWatch = new System.Diagnostics.Stopwatch();
+		// Amount used during the attempt, keyed by the id that Use logs.
+		private readonly Dictionary<string,int> attemptItems = new Dictionary<string,int>();
+
 		public ProfilerTool (){
 		}
 
@@ -27,6 +39,9 @@
 
 		
 		public virtual void LogOutObserve(){
+			// A level still open is given up here, and the next player counts from one.
+			EndAttempt(attemptLevel,"left");
+			attemptNumber = 0;
 			Debug.Log (" LogOutObserve ===> " );			
 		}
 		
@@ -49,16 +64,25 @@
 		
 		public virtual void StartLevel(string level)
 		{
+			// No call reports quitting a level, so a new start closes one that is still open.
+			EndAttempt(attemptLevel,"left");
 			Debug.Log (" StartLevel ===> " + level);
+			BeginAttempt(level);
 		}
 		
 		public virtual void FinishLevel(string level)
 		{
 			Debug.Log (" FinishLevel ===> " + level);
+			EndAttempt(level,"finished");
+			// A replay after a win counts from one again.
+			if(level==attemptLevel){
+				attemptNumber = 0;
+			}
 		}
 
 		public virtual void FailLevel(string level){
 			Debug.Log (" FailLevel ===> " + level);
+			EndAttempt(level,"failed");
 		}
 
 		public virtual void LevelPropBonus(string itemId,int amount){
@@ -111,6 +135,44 @@
 				buyInfo="shop"+itemid;
 			}
 			Debug.Log ("Use ===>itemid: " + buyInfo + ",amount:" + amount + ",price:" + price);
+			if(attemptWatch.IsRunning){
+				int used;
+				attemptItems.TryGetValue(buyInfo,out used);
+				attemptItems[buyInfo] = used+amount;
+			}
+		}
+
+		private void BeginAttempt(string level){
+			// Starting the same level again in a row is the next try at it.
+			attemptNumber = level==attemptLevel ? attemptNumber+1 : 1;
+			attemptLevel = level;
+			attemptItems.Clear();
+			attemptWatch.Reset();
+			attemptWatch.Start();
+		}
+
+		/// <summary>
+		/// Logs the summary of the open attempt. Does nothing if none is open or it is for another level.
+		/// </summary>
+		private void EndAttempt(string level,string result){
+			if(!attemptWatch.IsRunning || level!=attemptLevel){
+				return;
+			}
+			attemptWatch.Stop();
+			double seconds = System.Math.Round(attemptWatch.Elapsed.TotalSeconds,1);
+			Debug.Log (" LevelAttempt ===> " + level + ",try:" + attemptNumber + ",result:" + result
+				+ ",seconds:" + seconds + ",used:" + DescribeItems());
+		}
+
+		private string DescribeItems(){
+			if(attemptItems.Count==0){
+				return "none";
+			}
+			List<string> parts = new List<string>();
+			foreach(KeyValuePair<string,int> item in attemptItems){
+				parts.Add(item.Key + " x" + item.Value);
+			}
+			return string.Join(";",parts.ToArray());
 		}
 	
 	}
